Editing a saved Beidou filter template should not turn it into a new one. Today every update, even one that only changes conditions, resets the template's creation time to now, so that time says nothing about its age. Renaming or adding can also leave two templates with the same name, and lookups then reach only one of them.

A template should keep its creation time through edits and renames. A name already held by another template should be refused with an error, leaving storage untouched. Callers should be able to check a new name beforehand and list templates oldest first. Already saved filter data must still load.

Both forms of UpdateNamedFilter do the same thing today: they call RemoveNamedFilter and then AddNamedFilter. AddNamedFilter always builds a new FilterNameObject with DateTime.Now, so the entry that comes back is a new template that happens to hold the new conditions. The existing comment says as much: removal and re-adding reset CreateTime. A property called CreateTime that really holds the time of the last edit is misleading, and nothing in the storage records when the template was first made.

The second problem has the same root. The dictionary is keyed by FilterNameObject, which compares by reference, so Add on the dictionary never sees a repeated name. AddNamedFilter relies on callers asking ContainsFilter first. The renaming overload is worse off, because it adds newName without looking at whether another template already has it. After that, every lookup by name uses First over the keys and only ever reaches one of the two.

A concrete case for the first problem: a template "Shoes" is saved on 1 March and its conditions are changed on 5 April through UpdateNamedFilter("Shoes", conditions). Under the present lines the March key is removed and a key stamped 5 April takes its place. Under the new lines the March key stays in the dictionary, only its value is replaced, and CreateTime still reads 1 March.

A case for the second: the storage holds "Shoes" and "Hats", and a caller runs UpdateNamedFilter("Shoes", "hats", conditions). Today the "Shoes" entry goes away and a second entry named "hats" appears beside "Hats". ContainsFilter("hats") is true, but GetNamedFilterByName("hats") returns whichever of the two the key enumeration yields first. With the change the call throws ArgumentException, and both original templates are exactly as they were.

The obvious fix would be to give FilterNameObject case-insensitive equality and let the dictionary enforce uniqueness. I reject it. FilterName has a public setter, so a renamed key would sit in the wrong hash bucket, and previously saved data that already contains two templates with one name could fail while the dictionary is rebuilt on loading. Reference keys are actually an advantage here: changing FilterName on a key does not affect its hash, so an in-place rename is safe.

That gives the shape of the update. Find the key by its old name, decide whether the new name is acceptable, then set FilterName and assign the conditions through the indexer. A smaller alternative is to remove the entry and re-add it with the old CreateTime copied over, but that still has a moment where the template is gone, and it throws away a key object that already carries everything needed.

The order of those steps matters. Looking up the old name comes first, so a missing template still gives the InvalidOperationException from First that it gives today, even if the new name is also taken. The clash check comes before any write, so a refused rename cannot leave a half-changed entry. For the conflict I choose ArgumentException with the offending parameter named, because the problem is the value passed in, and it stays distinguishable from the missing-name failure.

The clash check has one trap. ContainsFilter(newName) alone is wrong for an edit, because a template's own name is of course in the storage. Changing "Shoes" to "SHOES", or saving with the name untouched, has to go on working. So a new name counts as free when it equals the old one ignoring case, or when no template has it. A dialog faces the same question before it saves, and ContainsFilter cannot answer it, so I make that rule a public method, IsFilterNameAvailable, and have the renaming overload use it as well.

The single-name overload needs no clash check, since it never introduces a new name. It does have one quiet behaviour worth keeping: because it re-adds under the name passed in, calling it with "SHOES" for a stored "Shoes" changes the displayed casing. I pass the given name through to the in-place replacement so that this result is the same as before.

AddNamedFilter gets the check too, otherwise the duplicate could simply enter by that door. Callers who ask ContainsFilter first notice nothing. One who does not will now see an exception where it used to get a shadowed template, and that is the intended difference. Whether any dialog adds without asking still has to be checked, and it should show a message if so.

Saved data may already hold two templates with one name. I leave those alone instead of repairing them, since picking a winner would discard somebody's conditions. They remain manageable: updating under the same name is still allowed, and renaming or removing the one that lookups reach makes the other reachable. Equally, templates edited before this change carry their last edit time in CreateTime, and the earlier value cannot be recovered.

The stored shape must not move. I add no field to either serializable class; everything new is a method. BeidouFilterHelper compares the stored Version with NewFilterVersion when it handles a storage, and with the layout unchanged there is no reason to touch that number.

Once CreateTime is trustworthy it is useful for display, so I add a listing sorted by it. GetNamedFilter has to keep returning the live dictionary, because its Count serves the 8-template limit, so the ordered view is a separate method that returns a new list of pairs. OrderBy is stable, so templates with equal times keep the dictionary's own enumeration order. The live dictionary also remains a way around the name check, and I say so in its comment. The three places that repeat the same key comparison now go through one small helper, which keeps the ignore-case rule from drifting between them. It still calls Equals on the stored name, so a template stored with a null name breaks lookups as it does now, and adding another template after it would fail as well.

Tests should pin the creation time across both update overloads, the casing change from "Shoes" to "SHOES", and the refusal on add and on rename, with names, conditions and times compared before and after the refused call. They should also cover the missing old name still throwing InvalidOperationException, GetNamedFilterByName still returning null for an unknown name, and the ordered listing after the oldest template has been edited. A binary round trip of a storage followed by a rename is worth adding, because it exercises reference keys after loading.

@@ -3,8 +3,11 @@
  * with creation times, and FilterStorage. FilterStorage holds any number of named condition lists,
  * one unnamed list, one estimate list, the duplicate-keyword settings and a version.
  * FilterNameObject does not override equality, so dictionary keys compare by reference. Every
- * lookup by name therefore scans the keys with an ordinal, case-insensitive comparison, and
- * updates work by removing and re-adding entries.
+ * lookup by name therefore scans the keys with an ordinal, case-insensitive comparison.
+ * Updates keep the key object of a template and change its name and conditions in place, so the
+ * creation time survives edits and renames. Adding and renaming refuse a name that another
+ * template already has; data saved earlier may still hold repeated names, and lookups then reach
+ * the first match.
  */
 namespace GarveRel.Search.AdManagement.Filter.Beidou
 {
@@ -95,6 +98,11 @@
         /// </summary>
         public string FilterName { get; set; }
 
+        /// <summary>
+        /// When the template was first saved. FilterStorage leaves it alone when the template is
+        /// edited or renamed. Templates edited before that rule existed hold the time of their
+        /// last edit instead.
+        /// </summary>
         public DateTime CreateTime { get; set; }
 
         public FilterNameObject(string filterName, DateTime createTime)
@@ -149,10 +157,16 @@
         /// </summary>
         /// <param name="name">过滤器名称惟一</param>
         /// <param name="conditions">存储条件</param>
+        /// <exception cref="ArgumentException">已存在同名过滤器(忽略大小写)</exception>
         public void AddNamedFilter(string name, IEnumerable<ConditionObject> conditions)
         {
-            // Every call creates a new key object, so Add never rejects a repeated name. Two
-            // templates can share a name, and callers use ContainsFilter to avoid that.
+            // Every call creates a new key object, so the dictionary itself never rejects a
+            // repeated name. The check has to be made here, before anything is stored.
+            if (this.ContainsFilter(name))
+            {
+                throw CreateNameInUseException(name, "name");
+            }
+
             this.namedCollection.Add(new FilterNameObject(name, DateTime.Now), conditions);
         }
 
@@ -163,10 +177,10 @@
         /// <param name="conditions">存储条件</param>
         public void UpdateNamedFilter(string name, IEnumerable<ConditionObject> conditions)
         {
-            // Removal and re-adding reset CreateTime to now. The name must already exist, or
-            // RemoveNamedFilter throws.
-            this.RemoveNamedFilter(name);
-            this.AddNamedFilter(name, conditions);
+            // CreateTime stays as it is, while the stored name takes the casing passed in. The
+            // name must already exist, or FindFilterKey throws.
+            FilterNameObject key = this.FindFilterKey(name);
+            this.ReplaceNamedFilter(key, name, conditions);
         }
 
         /// <summary>
@@ -175,12 +189,20 @@
         /// <param name="oldName">旧名称</param>
         /// <param name="newName">新名称</param>
         /// <param name="conditions">过滤器条件</param>
+        /// <exception cref="ArgumentException">新名称已被其他过滤器使用(忽略大小写)</exception>
         public void UpdateNamedFilter(string oldName, string newName, IEnumerable<ConditionObject> conditions)
         {
-            // Renames by removing the entry for oldName and adding one for newName with a fresh
-            // CreateTime; oldName must exist.
-            this.RemoveNamedFilter(oldName);
-            this.AddNamedFilter(newName, conditions);
+            // Renames in place, so CreateTime stays as it is. oldName must exist, or FindFilterKey
+            // throws.
+            FilterNameObject key = this.FindFilterKey(oldName);
+
+            // Checked before the first write, so a refused rename leaves the storage untouched.
+            if (!this.IsFilterNameAvailable(newName, oldName))
+            {
+                throw CreateNameInUseException(newName, "newName");
+            }
+
+            this.ReplaceNamedFilter(key, newName, conditions);
         }
 
         /// <summary>
@@ -189,9 +211,9 @@
         /// <param name="name">过滤器名称</param>
         public void RemoveNamedFilter(string name)
         {
-            // Removes the first key whose name matches ignoring case; First throws
+            // Removes the first key whose name matches ignoring case; FindFilterKey throws
             // InvalidOperationException when no key matches.
-            this.namedCollection.Remove(this.namedCollection.Keys.First(key => (key.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase))));
+            this.namedCollection.Remove(this.FindFilterKey(name));
         }
 
         /// <summary>
@@ -222,7 +244,25 @@
         public bool ContainsFilter(string name)
         {
             // Ignores case, so "Foo" matches a stored "foo".
-            return this.namedCollection.Keys.Any(key => (key.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase)));
+            return this.namedCollection.Keys.Any(key => HasName(key, name));
+        }
+
+        /// <summary>
+        /// 重命名之前判断新名称是否可用
+        /// </summary>
+        /// <param name="newName">新名称</param>
+        /// <param name="currentName">正在修改的过滤器的当前名称</param>
+        /// <returns>新名称与当前名称相同(忽略大小写)，或没有过滤器使用该名称时返回true</returns>
+        public bool IsFilterNameAvailable(string newName, string currentName)
+        {
+            // ContainsFilter alone is not enough while editing, because it also finds the template
+            // being edited. Keeping the name, or changing only its casing, is always allowed.
+            if (string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !this.ContainsFilter(newName);
         }
 
         /// <summary>
@@ -232,11 +272,22 @@
         public Dictionary<FilterNameObject, IEnumerable<ConditionObject>> GetNamedFilter()
         {
             // Returns the live dictionary, not a copy; the dialog uses its Count for the
-            // 8-template limit.
+            // 8-template limit. Entries added to it directly bypass the check for repeated names.
             return this.namedCollection;
         }
 
         /// <summary>
+        /// 按创建时间从早到晚获取带名称的过滤器
+        /// </summary>
+        /// <returns>新的列表，增删其中的元素不影响存储</returns>
+        public List<KeyValuePair<FilterNameObject, IEnumerable<ConditionObject>>> GetNamedFiltersInCreationOrder()
+        {
+            // OrderBy is stable, so templates with the same time keep the dictionary's order. The
+            // list is new, but its keys and conditions are the stored objects themselves.
+            return this.namedCollection.OrderBy(pair => pair.Key.CreateTime).ToList();
+        }
+
+        /// <summary>
         /// 通过名称获取指定过滤器
         /// </summary>
         /// <param name="name">过滤器名称</param>
@@ -245,8 +296,9 @@
         {
             try
             {
-                // A missing name makes First throw; the error is logged and null is returned.
-                return this.namedCollection[this.namedCollection.Keys.First(key => (key.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase)))];
+                // A missing name makes FindFilterKey throw; the error is logged and null is
+                // returned.
+                return this.namedCollection[this.FindFilterKey(name)];
             }
             catch (Exception e)
             {
@@ -274,5 +326,52 @@
             // Null until AddEstimateKeywordUnNamedFilter is given a list.
             return this.estimateKeywordUnNameCollection;
         }
+
+        /// <summary>
+        /// 判断过滤器是否使用指定名称，忽略大小写
+        /// </summary>
+        /// <param name="key">过滤器的名称对象</param>
+        /// <param name="name">过滤器名称</param>
+        /// <returns></returns>
+        private static bool HasName(FilterNameObject key, string name)
+        {
+            // The one place that defines when a stored name matches; every lookup goes through it.
+            return key.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 通过名称查找字典中的键
+        /// </summary>
+        /// <param name="name">过滤器名称</param>
+        /// <returns></returns>
+        private FilterNameObject FindFilterKey(string name)
+        {
+            // First throws InvalidOperationException when no key matches.
+            return this.namedCollection.Keys.First(key => HasName(key, name));
+        }
+
+        /// <summary>
+        /// 原位替换过滤器的名称和条件，保留创建时间
+        /// </summary>
+        /// <param name="key">字典中已有的键</param>
+        /// <param name="name">新名称</param>
+        /// <param name="conditions">过滤器条件</param>
+        private void ReplaceNamedFilter(FilterNameObject key, string name, IEnumerable<ConditionObject> conditions)
+        {
+            // Keys hash by reference, so changing the name does not lose the entry.
+            key.FilterName = name;
+            this.namedCollection[key] = conditions;
+        }
+
+        /// <summary>
+        /// 创建名称重复时抛出的异常
+        /// </summary>
+        /// <param name="name">重复的名称</param>
+        /// <param name="parameterName">传入该名称的参数</param>
+        /// <returns></returns>
+        private static ArgumentException CreateNameInUseException(string name, string parameterName)
+        {
+            return new ArgumentException(string.Format("A filter named \"{0}\" already exists.", name), parameterName);
+        }
     }
 }
